The test helpers can only drag the held piece onto its own target. That leaves a gap: no test can check what happens when a piece is dropped somewhere else, for example that it does not lock into place or count as placed. Tests need to drag the held piece to any local position, or by an offset from where it is, in the same mouse-like way. They also need to learn how far the piece ended up from where it was sent. Dragging onto the target must keep working exactly as it does now.

`DragToTarget` does two jobs in one method. It works out a drag from the piece's current local position towards `piece.startingPosition.Value`, and it turns that distance into the number that `Play.Input("drag …")` expects. The divisor is `step = 0.02f * speed / 10 * 0.02f * speed`, taken from `Controller.puzzlerMovement.speed`. It repeats this three times and runs 0.1 seconds of frames after each drag, so whatever one drag leaves over is corrected by the next. The destination is fixed to the target. A test that wants to drop a piece on the wrong spot has no helper for it. It would have to copy the step arithmetic, which the doc comment explains but nothing exposes.

The gap is real for the play tests. Today they call `DragToTarget(piece)` and `DragToTarget(World.Controller.puzzlePiece)` and then check what got placed. The opposite case is a misplaced drop that must leave `inPosition` false. It needs the same mouse-like motion towards a different point. So I want the destination to be a parameter. `DragToTarget` then becomes the special case where that point is the starting position.

I split the method in two. A new `DragTo(piece, position)` holds the loop and the step arithmetic unchanged, with `startingPosition.Value` swapped for the `position` argument. `DragToTarget(piece)` keeps its name and `void` signature and simply calls `DragTo(piece, piece.startingPosition.Value)`. Existing callers compile and behave as before. For that target the three drags, the same divisor and the same `PlayerLoop.Run(0.1f)` after each drag all stay the same. The explanation of the 0.02 × speed / 10 factor moves with the arithmetic to `DragTo`, so the comment on `DragToTarget` only says what it does.

I also add `DragBy(piece, offset)`. A test usually does not care about an absolute wrong spot. It wants "one unit to the right of where the piece is". `DragBy` reads `piece.transform.localPosition` once when it is called, adds the offset, and passes the sum to `DragTo`. Because the destination is fixed before the first drag, the three correcting passes all aim at the same point. They do not drift by the offset each time. The offset is a `Vector2`, because only x and y go into the drag command. The loop already ignores `d.z`, so a z offset could never be honoured anyway.

`DragTo` returns the distance in x and y between the piece and the requested position after the last frames. A test can then tell "the piece went where it was dragged and was left there" apart from "the piece snapped somewhere else". The z part is left out of this distance for the same reason it is left out of the drag. `DragToTarget` discards the value so its `void` contract does not change.

I considered a second overload, `DragToTarget(piece, offset)`, meaning "the target plus an offset". I decided against it. The name would then promise the target and deliver somewhere else. A general `DragTo` plus a relative `DragBy` reads better at the call site and keeps `DragToTarget` honest. I also considered exposing the step as a property for tests to do their own arithmetic. That would push the three-pass correction onto every test, which is exactly the duplication I want to avoid.

Take a piece at local position (0, 0, 0) whose target is (2, 1, 0). Under the present lines `DragToTarget` sends `drag 2/step 1/step` on the first pass, then smaller corrections. Under the new lines it sends exactly the same commands, because `DragTo` receives (2, 1, 0) as its position. Now take `DragBy(piece, new Vector2(1, 0))` on the same piece. The destination is fixed at (1, 0, 0). The first command is `drag 1/step 0`, and the loop corrects towards (1, 0, 0) from then on. If the controller leaves the piece there, the return value is close to 0. If the game pulls the piece back to the target instead, it returns about 1.4, the length of (1, 1).

There are some edge cases. A piece that has already locked in position probably ignores drags, so `DragTo` would return the full distance. A test can read that as "the piece did not move". Dragging to a point very close to the target may trigger whatever snapping the game does. The returned distance then shows the snap, not the drag, and that is the point of returning it. An offset of zero sends drags of 0, which is harmless. `Controller` must still be non-null, as it is today whenever a piece is held.

A test using this should pin down a misplaced drop. In a NORMAL game, the test drags the held piece away from its target, for example by its distance to the target turned around. It then asserts that `DragTo` returned a small value and that no piece in `World.Puzzle.puzzle` has `inPosition` set. The existing target drags stay as they are and keep confirming that `DragToTarget` still places pieces.

@@ -66,17 +66,32 @@
     }
 
     /// <summary>
-    /// Drags the held piece onto its target, as the mouse would, and lets the frames move it: a drag moves the piece
-    /// by the drag times 0.02 × speed / 10, of which each frame goes 0.02 × speed of the way.
+    /// Drags the held piece onto its target, as the mouse would, and lets the frames move it.
     /// </summary>
-    public static void DragToTarget(PuzzlePiece piece)
+    public static void DragToTarget(PuzzlePiece piece) => DragTo(piece, piece.startingPosition.Value);
+
+    /// <summary>
+    /// Drags the held piece by the offset from where it is now, as onto a place that need not be its target, and
+    /// returns how far in x and y it is left from there.
+    /// </summary>
+    public static float DragBy(PuzzlePiece piece, Vector2 offset) =>
+        DragTo(piece, piece.transform.localPosition + (Vector3)offset);
+
+    /// <summary>
+    /// Drags the held piece towards the local position, as the mouse would, and lets the frames move it: a drag moves
+    /// the piece by the drag times 0.02 × speed / 10, of which each frame goes 0.02 × speed of the way. Returns how far
+    /// in x and y the piece is left from the position.
+    /// </summary>
+    public static float DragTo(PuzzlePiece piece, Vector3 position)
     {
         float speed = Controller.puzzlerMovement.speed, step = 0.02f * speed / 10 * 0.02f * speed;
         for (int i = 0; i < 3; i++)
         {
-            Vector3 d = piece.startingPosition.Value - piece.transform.localPosition;
+            Vector3 d = position - piece.transform.localPosition;
             global::Play.Input($"drag {d.x / step} {d.y / step}");
             PlayerLoop.Run(0.1f);
         }
+        Vector3 left = position - piece.transform.localPosition;
+        return new Vector2(left.x, left.y).magnitude;
     }
 }
